Three of the scenario tests do not clean up after themselves. The revive-offer test sets the revive count and never puts it back, and it leaves its finish listener registered if an early check fails. The story-reward test leaves its single gold gift in the reward manager if showing the popup throws. The end-reply test records the player's gold but never restores it. These values belong to shared services, so later tests can inherit them. Each test should return what it changed whether it passes or fails, with every existing check kept.

The clearest leak is in the revive-offer test. It sets `reviveTimes` on the shared `DungeonData` to `maxDungeonRetryTime - 1` and never records what was there before, so even a passing run has nothing to put back. Whatever runs next finds a revive count just short of the maximum unless something else resets it. A test that depends on the number of revives left could then pass or fail according to its position in the run.

The same test has a second leak that only shows on failure. It adds `onFinish` to `FinishDungeonBattleSignal`, and the matching `RemoveListener` sits after `Assert.Null(won)`, after the timer check and after the ten frames. If any of those throws, or if `Opened` returns null and `offer.gameObject` fails, the removal is skipped. The leftover lambda only writes to a captured local, so it does little harm by itself, but it stays attached to a shared signal and is called by every later dispatch.

Two examples make this concrete. Suppose the maximum is 3 and the count is 0 when the test starts. Today the test writes 2, and no statement in it ever returns the count to 0; with the new lines it still writes 2 for the offer, then writes 0 back at the end. Now suppose the timer reads "10" where "9" is expected. Today the assertion leaves the method with the count changed and the listener attached. With the new lines the same assertion fails with the same message, but the listener is removed and the count is back at 0.

The story-reward test already has the right idea, since it saves the manager's rewards and sets them again straight after the dispatch. The gap is that the restore is an ordinary statement: if `showStoryLineRewardPopupSignal` throws while it builds the popup, the manager keeps the list with one gift of 100 gold. I put only the replacement and the dispatch inside the `try`. The restore must still happen before the popup is looked up, because the later check says the popup keeps its item after the manager's list is back. Stretching the `try` over the whole test would delay the restore and quietly weaken that check.

In the end-reply test, `gold` is captured next to the hero's level and exp, and the comment admits that only level and exp are restored. The reply sends that same gold figure, so when the handling simply stores it the player ends where they started: 500 before, 500 after. If the handling ever credited something on top, say to 600, the test would leave 600 behind although it holds the right value in a local. Assigning `user.gold` in the `finally` makes it 500 in both cases. I place it before `SetHeroLv`, so that a throw there cannot skip it, and I correct the comment.

I considered moving the revive count into the class's common teardown, but only this one test touches it, and a `finally` beside the assignment keeps the save, the change and the restore in one view. The end-reply test already restores its state that way, so the three tests end up following one pattern. A shared save-and-restore helper would be more machinery than three small cases deserve.

The order inside the revive test needs some care. The old count is read before anything is changed, and the new one is written inside the `try`, so there is no gap between the change and its protection. The listener now stays attached during the last two assertions, where it used to be removed just before them; nothing is dispatched between those points, so `won` has the same value. I read the count as an `int`, which is probably its type since it takes an integer expression, and the compiler will settle that.

No expectation changes. The offer must still show "9" after one second, and must still finish the battle as lost and hide after ten more. The story popup must still hold exactly one item and run its delegate on close. What remains to check is that the whole collection passes in its usual order, since another test may have been leaning on a leaked revive count without saying so.

@@ -64,8 +64,8 @@
         UserData user = Service.Get<UserData>();
         WorldMapData map = Service.Get<WorldMapData>();
         HeroCollectData hero = Service.Get<UserCollectData>().GetHeroCollectData(1);
-        // Gold, the hero's level and the hero's exp are saved; the finally block restores the
-        // level and exp through SetHeroLv.
+        // Gold, the hero's level and the hero's exp are saved; the finally block restores all
+        // three, the level and exp through SetHeroLv.
         int gold = user.gold, lv = hero.lv, exp = hero.exp;
         ScenarioProgress[] progresses = map.scenarioProgresses;
         // With only scenario 1 in progress, the best time and the unlock of scenario 2 checked
@@ -104,6 +104,7 @@
         {
             Service.Get<SignalManager>().popupRewardSignal.RemoveListener(onReward);
             SessionStateTests.Signal<FinishBattleSignal>().RemoveListener(onFinish);
+            user.gold = gold;
             Service.Get<UserCollectData>().SetHeroLv(1, lv, exp, false);
             map.scenarioProgresses = progresses;
         }
@@ -348,9 +349,15 @@
         // The manager's rewards are saved, replaced with one gold gift for the popup and put back
         // right after the dispatch.
         List<GiftInfo> saved = story.GetRewards();
-        story.SetStoryLineReward(new List<GiftInfo> { new GiftInfo { type = GiftType.GOLD, quantity = 100 } });
-        Service.Get<SignalManager>().showStoryLineRewardPopupSignal.Dispatch(new EventDelegate(() => closed = true));
-        story.SetStoryLineReward(saved);
+        try
+        {
+            story.SetStoryLineReward(new List<GiftInfo> { new GiftInfo { type = GiftType.GOLD, quantity = 100 } });
+            Service.Get<SignalManager>().showStoryLineRewardPopupSignal.Dispatch(new EventDelegate(() => closed = true));
+        }
+        finally
+        {
+            story.SetStoryLineReward(saved);
+        }
         StoryLineRewardPopup popup = Opened<StoryLineRewardPopup>();
         made.Add(popup.gameObject);
         // The popup keeps its single reward item after the manager's list is restored.
@@ -365,24 +372,32 @@
     [Fact]
     public void AReviveOfferLeftUnansweredGivesUpTheBattleWhenItsTimeRunsOut()
     {
-        // The revive count is set one below the VIP retry maximum.
-        Service.Get<DungeonData>().reviveTimes = Service.Get<UserData>().vipPrivileges.maxDungeonRetryTime - 1;
+        int revives = Service.Get<DungeonData>().reviveTimes;
         bool? won = null;
         Action<bool> onFinish = w => won = w;
         SessionStateTests.Signal<FinishDungeonBattleSignal>().AddListener(onFinish);
-        SessionStateTests.Signal<PopupReviveSignal>().Dispatch();
-        ReviveSelectionView offer = Opened<ReviveSelectionView>();
-        made.Add(offer.gameObject);
-        // After one second the timer reads "9" and nothing has finished yet.
-        EngineLoop.RunFrame(1f);
-        Assert.Null(won);
-        Assert.Equal("9", offer.timer.text);
-        // Ten more seconds are expected to run the offer out, finishing the battle as lost and
-        // hiding the offer.
-        for (int i = 0; i < 10; i++) EngineLoop.RunFrame(1f);
-        SessionStateTests.Signal<FinishDungeonBattleSignal>().RemoveListener(onFinish);
-        Assert.False(won);
-        Assert.False(offer.gameObject.activeSelf);
+        try
+        {
+            // The revive count is set one below the VIP retry maximum.
+            Service.Get<DungeonData>().reviveTimes = Service.Get<UserData>().vipPrivileges.maxDungeonRetryTime - 1;
+            SessionStateTests.Signal<PopupReviveSignal>().Dispatch();
+            ReviveSelectionView offer = Opened<ReviveSelectionView>();
+            made.Add(offer.gameObject);
+            // After one second the timer reads "9" and nothing has finished yet.
+            EngineLoop.RunFrame(1f);
+            Assert.Null(won);
+            Assert.Equal("9", offer.timer.text);
+            // Ten more seconds are expected to run the offer out, finishing the battle as lost and
+            // hiding the offer.
+            for (int i = 0; i < 10; i++) EngineLoop.RunFrame(1f);
+            Assert.False(won);
+            Assert.False(offer.gameObject.activeSelf);
+        }
+        finally
+        {
+            SessionStateTests.Signal<FinishDungeonBattleSignal>().RemoveListener(onFinish);
+            Service.Get<DungeonData>().reviveTimes = revives;
+        }
     }
 
     [Fact]
